The vertical arm model looks up the same booms again and again in its boom list. "The last boom" is spelled out as an index expression seven times across the hook, end-of-arm, arm-stopped and end-pin code, four of them inside one method. "Find this boom in the current list" is repeated in every test accessor and in the dipper and load checks. The dipper check even searches twice for the same boom. This makes the code harder to read and easy to get subtly wrong. The lookups should be written once, with no change to any value the class reports.

The class keeps its booms in CurrentBoomList, ordered from the first boom outwards. Many members depend on two kinds of lookup into that list. One is the outermost boom, always written as CurrentBoomList[CurrentBoomList.Count - 1]. The other is a boom by id, always written as FindBoom(id, CurrentBoomList). Neither lookup has its own name, so each caller repeats the whole expression.

The last-boom expression is most crowded in DetermineArmStopped. It indexes the last boom four times: for the X difference, the Y difference, and both coordinates of the copy into _previousEndPin. DetermineHook, DetermineEndOfLastBoom and the fallback at the end of EndArmToStubPin each repeat it once more. All of them mean the same thing, the boom whose end pin is the hook and the end of the arm, as the CurrentBoomList summary says. Giving that a name says so directly. The index arithmetic then lives in one place instead of being retyped.

The by-id lookup is repeated in IncludedAngles, MinIncludedAngles, MaxIncludedAngles, CogX, CogY, ActualStartPoint, ActualEndPoint, IsLoadBelowForeBoomPin and IsDipperArmHeadHigherThanTail. Every one passes CurrentBoomList as the second argument. The dipper property is the awkward one: it calls FindBoom(EBooms.boom3d, CurrentBoomList) twice in a single comparison, searching the list twice for the same boom.

I plan a private LastBoom property returning the last element, and a private FindCurrentBoom(EBooms) that just calls FindBoom(boom, CurrentBoomList). I keep FindBoom itself and route the new helper through it rather than copying its loop. FindBoom is protected virtual, so a subclass may override it, and every current caller must keep reaching the override. FindFarthestBoom also takes its list as a parameter and calls FindBoom with it. I leave it alone because it does not use the current list by name.

I considered going further and changing the index-based for loops over CurrentBoomList to foreach. That would change loop shape in CalculateArmCoG, FindHighestCurrentPoint and others without removing any real duplication, and FindHighestCurrentEnd needs the index anyway. I also considered merging the two "greatest Farthest" scans in FindFarthestBoom and FindHighestCurrentEnd. They differ in what they return and in tie handling, so merging them would need more care than it is worth here. The repeated lookups are the clear duplication, so I keep the work to them.

In DetermineArmStopped I read LastBoom once into a local and use that local for both comparisons and for the new _previousEndPin. The thresholds stay as they are: strictly less than 10 in both X and Y. The fresh VerticalPoint copy is still made, so the next call compares against this call's position rather than a shared reference. Take the example already in the comment. A previous end pin of (1000, 500) and a new one of (1008, 495) give differences of 8 and 5, both under 10, so the arm reads as stopped before and after. A new end pin of (1012, 500) gives an X difference of 12, so it reads as moving in both versions.

IsDipperArmHeadHigherThanTail becomes a local dipper from a single FindCurrentBoom(EBooms.boom3d) call, then compares Head.Y with Tail.Y. With a head at Y 1500 and a tail at Y 1200, the old code finds the dipper twice and returns true. The new code finds it once and returns true. The only difference is one fewer list walk, or one fewer call to an overriding FindBoom. Results change only if an override returned different booms on two calls with the same id, which would already be inconsistent.

Edge cases stay as they are. With an empty list, LastBoom throws the same ArgumentOutOfRangeException that the inline index did. Execute still calls ConfigureBooms first, and the documented requirement of at least one boom is unchanged. When an id is missing, FindCurrentBoom returns null just as FindBoom does, so the accessors still fail at the same dereference. The boom1 and boom3d requirements on the load and dipper checks remain. EndArmToStubPin keeps its backward search and changes only its fallback line. DetermineHook still assigns HookPointToSlewCentre from HookPointToStubPin plus StubBoomPin.

No public or protected name changes. The ITest explicit implementations still call the same methods with the same signatures, and only those methods' bodies change. The two helpers are private, so subclasses and other files are unaffected. The FindBoom summary says the callers below dereference the result. That stays true, since the accessors still dereference what the helper hands back from FindBoom.

A test should pin down a few things. Run Execute twice with a small end-pin movement and check ArmStopped, then twice with a movement of 10 or more in either axis. Check that HookToStubPin, HookToSlewCentre, EndLastBoomToSlewCentreCurrent and the EndArmToStubPin fallback all equal the last boom's end pin, with and without StubBoomPin. Check that the ITest per-boom accessors return the same included angles, CoG values and actual start and end points as before for a list holding boom1 and boom3d. A subclass that overrides FindBoom and counts calls would also show that the dipper check now makes one call instead of two.

@@ -265,7 +265,8 @@
         {
             get
             {
-                return FindBoom(EBooms.boom3d, CurrentBoomList).Head.Y > FindBoom(EBooms.boom3d, CurrentBoomList).Tail.Y;
+                BoomType dipper = FindCurrentBoom(EBooms.boom3d);
+                return dipper.Head.Y > dipper.Tail.Y;
             }
         }
 
@@ -289,7 +290,7 @@
         public bool IsLoadBelowForeBoomPin
         {
             // Both values are relative to the stub pin; a boom1 entry is required.
-            get { return HookPointToStubPin.Y < FindBoom(EBooms.boom1, CurrentBoomList).EndPin.Y; }
+            get { return HookPointToStubPin.Y < FindCurrentBoom(EBooms.boom1).EndPin.Y; }
         }
 
         public bool IsLoadBelowStubOrigin
@@ -313,7 +314,7 @@
                         if (boom == CurrentBoomList[i].Boom) return CurrentBoomList[i].EndPin;
                     }
                 }
-                return CurrentBoomList[CurrentBoomList.Count - 1].EndPin;
+                return LastBoom.EndPin;
             }
         }
 
@@ -363,7 +364,7 @@
         {
             // The hook is taken at the last boom's end pin in stub-pin terms, then offset to the
             // slew centre.
-            HookPointToStubPin = CurrentBoomList[CurrentBoomList.Count - 1].EndPin;
+            HookPointToStubPin = LastBoom.EndPin;
             HookPointToSlewCentre = HookPointToStubPin + StubBoomPin;
         }
 
@@ -372,13 +373,11 @@
             // Stopped means the last end pin moved less than 10 in both X and Y since the previous
             // Execute. For example, a move from (1000, 500) to (1008, 495) counts as stopped,
             // while a move to (1012, 500) does not. The first call compares against (0, 0).
-            TestArmStopped = Math.Abs(CurrentBoomList[CurrentBoomList.Count - 1].EndPin.X -
-                                      _previousEndPin.X) < 10 &&
-                             Math.Abs(CurrentBoomList[CurrentBoomList.Count - 1].EndPin.Y -
-                                      _previousEndPin.Y) < 10;
+            BoomType lastBoom = LastBoom;
+            TestArmStopped = Math.Abs(lastBoom.EndPin.X - _previousEndPin.X) < 10 &&
+                             Math.Abs(lastBoom.EndPin.Y - _previousEndPin.Y) < 10;
             // Copied into a new point so the next call compares against this call's position.
-            _previousEndPin = new VerticalPoint(CurrentBoomList[CurrentBoomList.Count - 1].EndPin.X,
-                                                CurrentBoomList[CurrentBoomList.Count - 1].EndPin.Y);
+            _previousEndPin = new VerticalPoint(lastBoom.EndPin.X, lastBoom.EndPin.Y);
         }
 
         private void CalculateIncludedBoomAngles()
@@ -454,7 +453,7 @@
 
         private void DetermineEndOfLastBoom()
         {
-            EndLastBoomToSlewCentreCurrent = CurrentBoomList[CurrentBoomList.Count - 1].EndPin + StubBoomPin;
+            EndLastBoomToSlewCentreCurrent = LastBoom.EndPin + StubBoomPin;
         }
 
         protected virtual void CalculateArmCoG()
@@ -499,39 +498,57 @@
             return null;
         }
 
+        /// <summary>
+        /// FindBoom over the current boom list, so overrides of FindBoom still apply. Returns null
+        /// when the boom is absent.
+        /// </summary>
+        private BoomType FindCurrentBoom(EBooms boom)
+        {
+            return FindBoom(boom, CurrentBoomList);
+        }
+
+        /// <summary>
+        /// The outermost boom, whose end pin is the hook and the end of the arm. The list must not
+        /// be empty.
+        /// </summary>
+        private BoomType LastBoom
+        {
+            get { return CurrentBoomList[CurrentBoomList.Count - 1]; }
+        }
+
         private double IncludedAngles(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).IncludedBoomAngle;
+            return FindCurrentBoom(boom).IncludedBoomAngle;
         }
 
         private double MinIncludedAngles(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).MinIncludedAngle;
+            return FindCurrentBoom(boom).MinIncludedAngle;
         }
 
         private double MaxIncludedAngles(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).MaxIncludedAngle;
+            return FindCurrentBoom(boom).MaxIncludedAngle;
         }
 
         private double CogX(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).CoG.X;
+            return FindCurrentBoom(boom).CoG.X;
         }
 
         private double CogY(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).CoG.Y;
+            return FindCurrentBoom(boom).CoG.Y;
         }
 
         private VerticalPoint ActualStartPoint(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).StartPin + StubBoomPin;
+            return FindCurrentBoom(boom).StartPin + StubBoomPin;
         }
 
         public VerticalPoint ActualEndPoint(EBooms boom)
         {
-            return FindBoom(boom, CurrentBoomList).EndPin + StubBoomPin;
+            return FindCurrentBoom(boom).EndPin + StubBoomPin;
         }
 
         /// <summary>
